The differences between two documents carry only raw values: ids, rectangles, trees and a type tag. Anything that wants to list them for a user has to work out its own wording, and has to compare two rectangles just to say whether an object moved or was resized.

Each difference should offer one short line of readable English. A layout line should give the direction and distance of a move, the old and new size, or both, to one decimal. Object, wire and data lines should name the document where something exists on one side only. Existing values and constructors must stay as they are.

A difference exposes a `Type` and, per kind, some raw properties. A list shown to a user could print the type name at best, and everything beyond that means casting to the concrete class and interpreting its values. I want the wording to sit next to the values it explains, so that every place that displays a difference says the same thing.

The layout case is the weakest. It offers `BoundsInA` and `BoundsInB`, two rectangles, and leaves the reader to subtract them. What a person wants to know is whether the object moved, in which direction and how far, and whether it changed size. Printing both rectangles in full would be easier to write, but it would only push the same mental arithmetic onto the screen.

I put a `Description` property on the base type, because the comparison code collects its results in a list of `Difference` and a consumer should be able to read the text without casting. I make it virtual with a plain fallback built from `Type`, rather than abstract. The constructor of the base type is reachable for derived classes, so a subclass could exist somewhere else, and an abstract member would stop it compiling. The kinds defined here all override the fallback.

For a move I take B minus A on each axis, since the text reads as a change from A to B. I word the direction as left, right, up or down instead of printing signed numbers. This relies on Y growing downwards, which is the Eto drawing convention and probably what the canvas uses too. An axis that does not change is left out, so a purely horizontal move does not end in a pointless zero.

As an example, take bounds at 100, 50 with size 80 by 20 in A, and at 112, 45 with the same size in B. Today the layout difference yields those two rectangles, the object's id and the type tag, and nothing more. With the new property it also yields "Object moved 12 right and 5 up". If instead the position stays at 100, 50 and the width becomes 95.5, the text is "Object resized from 80 x 20 to 95.5 x 20". When both happen, the two phrases are joined by a comma.

Floating point bounds need some care. Subtracting two floats can leave long tails, and a line full of decimals is unpleasant to read, so I round to one decimal before comparing as well as before printing. Rounding only for display could produce a move of zero. If X goes from 100 to 100.04 and nothing else changes, neither phrase applies, and the text falls back to "Object layout differs slightly". That is honest: the difference exists, but it is too small to be worth quantifying. The numbers use the current culture, which is right for text meant to be read.

Object and wire differences already hold the one fact that matters, `Doc`. The comparison code creates them with `WhichDoc.A` or `WhichDoc.B`, so the text can say "Object only in document A" or "Wire only in document B" by printing that value. I leave the object's Guid out of the sentence. It means nothing to a user, and a caller that wants to show a name can still look the object up through the `Object` property.

Data differences hold two trees, and either could be null if a parameter carries no persistent data. I have not confirmed how often that happens, but the check is cheap and the resulting message is more useful: the data then exists only in A, or only in B. In every other case the text simply says that the persistent data differs. An empty tree that is not null counts as data here. I do not try to summarise the contents, because trees can be large and a single line is the wrong place for them.

For modifiers I keep to "Parameter modifiers differ". Printing `ModifiersA` and `ModifiersB` is tempting, but it would depend on how that type turns itself into text, and it still has to be checked whether that result is fit for a user. Both values remain available as properties for anyone who wants to show more detail.

Nothing existing changes meaning. The constructors keep their signatures, so the code that builds these differences is untouched, and the stored properties remain. The text is computed on demand from values that are already held, so creating a long list of differences costs nothing extra. The two helpers for the layout text are private, since they return fragments of a sentence and have no use on their own.

Tests should concentrate on layout: a move along one axis, a move along both, each of the four directions, a resize alone, a move together with a resize, and a shift of 0.04 that must give the slight wording. They should fix the culture, because 95.5 prints with a comma in some. For the others, one check per document for objects and wires is enough, plus data with a null tree on either side and with two trees present.

@@ -19,6 +19,11 @@
         }
 
         public DiffType Type { get; }
+
+        /// <summary>
+        /// One line of text for the user that says what differs, read as a change from A to B.
+        /// </summary>
+        public virtual string Description => $"{Type} difference";
     }
 
     public sealed class LayoutDifference : Difference
@@ -39,6 +44,43 @@
         public RectangleF BoundsInA { get; }
 
         public RectangleF BoundsInB { get; }
+
+        /// <summary>
+        /// Says how the object moved and how its size changed. Changes that vanish when rounded to
+        /// one decimal are not spelled out.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string move = DescribeMove();
+                string size = DescribeResize();
+                if (move == null && size == null) return "Object layout differs slightly";
+                if (move == null || size == null) return $"Object {move ?? size}";
+                return $"Object {move}, {size}";
+            }
+        }
+
+        private string DescribeMove()
+        {
+            double dx = Math.Round(BoundsInB.X - BoundsInA.X, 1);
+            double dy = Math.Round(BoundsInB.Y - BoundsInA.Y, 1);
+            string horizontal = dx == 0 ? null : $"{Math.Abs(dx)} {(dx > 0 ? "right" : "left")}";
+            string vertical = dy == 0 ? null : $"{Math.Abs(dy)} {(dy > 0 ? "down" : "up")}";
+            if (horizontal == null && vertical == null) return null;
+            if (horizontal == null || vertical == null) return $"moved {horizontal ?? vertical}";
+            return $"moved {horizontal} and {vertical}";
+        }
+
+        private string DescribeResize()
+        {
+            double widthA = Math.Round(BoundsInA.Width, 1);
+            double widthB = Math.Round(BoundsInB.Width, 1);
+            double heightA = Math.Round(BoundsInA.Height, 1);
+            double heightB = Math.Round(BoundsInB.Height, 1);
+            if (widthA == widthB && heightA == heightB) return null;
+            return $"resized from {widthA} x {heightA} to {widthB} x {heightB}";
+        }
     }
 
     public sealed class ObjectDifference : Difference
@@ -52,6 +94,8 @@
         public Guid Object { get; }
 
         public WhichDoc Doc { get; }
+
+        public override string Description => $"Object only in document {Doc}";
     }
 
     public sealed class WireDifference : Difference
@@ -65,6 +109,8 @@
         public WireEnds Wire { get; }
 
         public WhichDoc Doc { get; }
+
+        public override string Description => $"Wire only in document {Doc}";
     }
 
     public sealed class DataDifference : Difference
@@ -80,6 +126,19 @@
 
         public ITree DataA { get; }
         public ITree DataB { get; }
+
+        /// <summary>
+        /// A null tree is worded as a parameter without persistent data.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (DataA != null && DataB == null) return "Persistent data only in document A";
+                if (DataA == null && DataB != null) return "Persistent data only in document B";
+                return "Persistent data differs";
+            }
+        }
     }
 
     public sealed class ModifierDifference : Difference
@@ -95,5 +154,7 @@
 
         public Modifiers ModifiersA { get; }
         public Modifiers ModifiersB { get; }
+
+        public override string Description => "Parameter modifiers differ";
     }
 }
